The processor maps every tiny movement around the neutral position straight into the scaled output. Sensor noise and small postural sway near 0° make the game value jitter around 0.5, and smoothing only partly hides this.

Please add a configurable dead zone per exercise dimension (sagittal, lateral, axial), in degrees, set through a `DeadZone` property. Within it the scaled output stays at 0.5. Outside it, the full exercise range must still be reachable at the same angle as today. The default must leave existing output unchanged.

Today `ScaleToExerciseRoM(TiltTwist)` takes the raw tilt-twist angles and, for each dimension, picks a side by the sign of the angle. Positive sagittal uses Flexion and negative uses Extension. Positive lateral uses LateralRight and negative uses LateralLeft. Positive axial uses AxialLeft and negative uses AxialRight. In each case the divisor is the `ClippingRoM` value when the `UserRoM` value exceeds it, and the `UserRoM` value otherwise. The angle is divided by that limit and by two, multiplied by `sensitivityMultiplier`, offset by 0.5 and clipped to [0, 1]. Nothing treats the area around zero specially. Every fraction of a degree of sensor noise moves the output away from 0.5. The optional low-pass filter only damps this and cannot hold the value still.

What is missing is a neutral band in which the output reads exactly 0.5. Users configure it through a public `DeadZone` property of type `TiltTwist`, in degrees, one value per dimension. I use `TiltTwist` because it already carries exactly the three dimensions the processor works in and has a three-float constructor. The constructor sets it to zero in all three. In `ApplyValues` I normalise it with `Math.Abs`, just as `ClippingRoM` is normalised there.

The obvious naive approach is to subtract the dead zone from the angle's magnitude. That shifts the whole curve, so a user with 60° flexion would only reach 55/60 of the range at 60°. That hurts a rehab exercise, because the user's measured RoM would no longer produce full deflection. I therefore rescale the remaining travel. An angle of magnitude m beyond the dead zone d maps to (m − d)·L/(L − d). Here L is the effective limit of that side, which is exactly the divisor the scaling code already chooses. Since "clipping if user exceeds clipping, else user" is the minimum of the two, I compute L as `Math.Min(UserRoM.X, ClippingRoM.X)` with the same side pairing as the scaling blocks, including the left/right swap on the axial axis. The output is 0.5 inside the band, grows continuously from 0.5 at the band's edge, and reaches the same value as today at the limit.

I also considered applying the dead zone after scaling, on the [0, 1] value. That would tie the band to a fraction of the RoM instead of to degrees. A band meant to absorb sensor noise is naturally a physical angle, and it should not widen for users with a large RoM. Doing it in degrees before scaling keeps the rest of the method untouched.

For the mechanics, I reassign the `tt` parameter at the top of `ScaleToExerciseRoM(TiltTwist)` to a new `TiltTwist` built by a private helper. The three dimension blocks and the smoothing step then work unchanged on the adjusted angles. The caller's object is never mutated, because the helper always constructs a fresh instance. The quaternion overload and both `ScaleToExerciseRoMInverted` overloads route through this method, so they pick up the dead zone automatically. `ScaleUnscaledWithSensitivity` is documented to apply only physical sensitivity without any exercise RoM. It does not call this method and stays as it is. I say so in the property's comment so nobody expects it there.

For the edge cases, a per-dimension helper returns the angle untouched when the dead zone is zero or negative. The default of zero therefore reproduces the present output bit for bit, with no float round-trip through L/L. A negative value set without calling `ApplyValues` also counts as no dead zone. An angle whose magnitude is at most d, including exactly zero, becomes 0. If L is not larger than d, the rescaling formula would divide by zero or flip sign. Any angle past such a band is already beyond the limit, so I return ±L there, which the existing code turns into full deflection. A zero clipping limit was already a division by zero in the scaling code, and I leave that behaviour alone.

Here is an example with Flexion 60, ClippingRoM Flexion 60, sensitivity multiplier 1, smoothing off and a sagittal dead zone of 5. At 3° the present code gives 3/60/2 + 0.5 = 0.525, and the new code gives 0.5. At 10° the present code gives 0.5833. The new code first maps the angle to (10 − 5)·60/55 ≈ 5.4545°, which scales to ≈ 0.5455. At 60° both give 60/60/2 + 0.5 = 1.0. On the extension side with Extension 20 and −15°, the present output is −15/20/2 + 0.5 = 0.125. The new mapping gives −(10·20/15) ≈ −13.33°, which scales to ≈ 0.1667.

The smoothing step still runs afterwards on the scaled values, so the filter state sees a steady 0.5 inside the band. That is the intended effect. `ApplyValues` still has to be called for the absolute-value normalisation. However, the dead zone values are read on every call, just as `UserRoM` and `ClippingRoM` are.

Existing callers construct the processor with an object initializer for `ClippingRoM` only, and the tests set values, call `ApplyValues` and scale a `TiltTwist`. None of them touch the new property, so with the zero default their results are unchanged. Tests should pin down four things. A zero dead zone gives exactly today's values. An angle inside the band gives 0.5. The user's RoM angle still gives 1.0, and its negative still gives 0.0. The axial side uses AxialLeft for positive angles when computing the stretch.

@@ -32,6 +32,13 @@
         public RoM ClippingRoM { get; set; }
 
         /// <summary>
+        /// Neutral band in degrees per dimension (sagittal, lateral, axial). Angles within this band around 0° scale to 0.5.
+        /// Beyond it the remaining movement is stretched so that the effective RoM limit still yields full deflection.
+        /// Defaults to 0° in all dimensions (no dead zone). Not applied by ScaleUnscaledWithSensitivity.
+        /// </summary>
+        public TiltTwist DeadZone { get; set; }
+
+        /// <summary>
         /// Smoothing coefficients per dimension, derived from the user's RoM.
         /// </summary>
         private readonly TiltTwist filterConstant;
@@ -46,6 +53,7 @@
             ClippingRoM = new RoM() { Flexion = 60f, Extension = 20f, LateralRight = 45f, LateralLeft = 45f, AxialRight = 45f, AxialLeft = 45f };
             UserRoM = new RoM() { Flexion = 60f, Extension = 20f, LateralRight = 45f, LateralLeft = 45f, AxialRight = 45f, AxialLeft = 45f };
             SmoothScaledData = true;
+            DeadZone = new TiltTwist(0f, 0f, 0f);
             filterConstant = new TiltTwist(1.0f, 1.0f, 1.0f);
             ttScaledFiltered = new TiltTwist(0.5f, 0.5f, 0.5f);
         }
@@ -70,6 +78,10 @@
             ClippingRoM.AxialRight = Math.Abs(ClippingRoM.AxialRight);
             ClippingRoM.AxialLeft = Math.Abs(ClippingRoM.AxialLeft);
 
+            DeadZone.Sagittal = Math.Abs(DeadZone.Sagittal);
+            DeadZone.Lateral = Math.Abs(DeadZone.Lateral);
+            DeadZone.Axial = Math.Abs(DeadZone.Axial);
+
             UpdateFilterCoefficients();
         }
 
@@ -113,9 +125,11 @@
         /// </summary>
         /// <param name="tt">The current orientation the of sensor in TiltTwist representation</param>
         /// <returns>Returns the exercise specific RoM [0, 1] in the respective exercise dimensions.</returns>
+        /// <remarks>The configured DeadZone is removed from the angles before scaling; the passed TiltTwist is not modified.</remarks>
         public TiltTwist ScaleToExerciseRoM(TiltTwist tt)
         {
             TiltTwist ttScaled = new TiltTwist();
+            tt = ApplyDeadZone(tt);
 
             //Flexion and Extension
             if (tt.Sagittal > 0)
@@ -245,6 +259,41 @@
         }
 
         /// <summary>
+        /// Removes the dead zone around the neutral position from the raw angles and stretches the remaining
+        /// movement so that the effective RoM limit of each direction is still reached at the same angle.
+        /// </summary>
+        private TiltTwist ApplyDeadZone(TiltTwist tt)
+        {
+            return new TiltTwist(
+                ApplyDeadZone(tt.Sagittal, DeadZone.Sagittal, Math.Min(UserRoM.Flexion, ClippingRoM.Flexion), Math.Min(UserRoM.Extension, ClippingRoM.Extension)),
+                ApplyDeadZone(tt.Lateral, DeadZone.Lateral, Math.Min(UserRoM.LateralRight, ClippingRoM.LateralRight), Math.Min(UserRoM.LateralLeft, ClippingRoM.LateralLeft)),
+                ApplyDeadZone(tt.Axial, DeadZone.Axial, Math.Min(UserRoM.AxialLeft, ClippingRoM.AxialLeft), Math.Min(UserRoM.AxialRight, ClippingRoM.AxialRight)));
+        }
+
+        private static float ApplyDeadZone(float angle, float deadZone, float positiveLimit, float negativeLimit)
+        {
+            if (deadZone <= 0)
+            {
+                return angle;
+            }
+
+            float magnitude = Math.Abs(angle);
+            if (magnitude <= deadZone)
+            {
+                return 0f;
+            }
+
+            float limit = angle > 0 ? positiveLimit : negativeLimit;
+            float sign = angle > 0 ? 1f : -1f;
+            if (limit <= deadZone)
+            {
+                return sign * limit;
+            }
+
+            return sign * (magnitude - deadZone) * limit / (limit - deadZone);
+        }
+
+        /// <summary>
         /// Scales from the physical sensor angle to the inverted exercise RoM.
         /// </summary>
         /// <param name="tt"></param>
